The standard and smart AI behaviour classes repeat the same eight tuning values word for word: maximum enemy distance, explosion awareness distance, critical target distance, the shot-at-me, I-shot-at and stabbed-at-me flags, knife dodge chance and cover chance on first overwatch. Smart is meant to be the standard behaviour with a few sharper settings, but nothing in the code says so. A shared value can be changed in one class and silently left behind in the other. Smart should state only where it differs from the standard behaviour, and every value either AI returns must stay the same.

Both concrete behaviours, `CAIBehaviourNormal` and `CAIBehaviourSmart`, derive directly from `CAIBehaviourBase`, and each implements all eighteen abstract getters on its own. When I compare them side by side, eight getters return the same value in both classes. `GetMaxEnemyDistance` returns 26.0f, `GetMaxExplosionAwareDistance` returns 20.0f and `GetTargetSelectionCriticalDistance` returns 5.0f. `GetTargetSelectionShotAtMe`, `GetTargetSelectionIShotAt` and `GetTargetSelectionStabbedAtMe` all return true. `GetKnifeAttackDodgeProbability` returns 0.1f and `GetCoverProbabilityOnFirstOverwatch` returns 0.5f. That is forty lines of smart-behaviour code that say nothing Normal doesn't already say.

The comments already treat Smart as a variation of Normal. The danger difference is "half of Normal's 0.5". Smart "tolerates one more shot on it than Normal". Its singleton is created "like the Normal one". The target-selection note explains where Smart "differs from Normal". The code does not have that shape. As it stands, anyone who retunes Normal's explosion awareness distance has to remember to change the same literal in Smart. If they forget, nothing breaks, and the two AIs quietly drift apart on a value nobody meant to split.

I can see two ways to remove the duplication. The first turns the eight shared getters in the base class from abstract into virtual methods that return the common values, then deletes them from both subclasses. That touches the base declarations and every shared method in both classes. It also puts gameplay numbers into the abstract base, which so far only defines the shape of a behaviour and the factory. The second makes `CAIBehaviourSmart` derive from `CAIBehaviourNormal` and keep only the overrides whose values differ. That matches how the comments already describe Smart. It leaves Normal as the single home of the standard tuning, and it changes only Smart plus Normal's constructor. I prefer the second.

To make that work, Normal's constructor has to become protected instead of private, because Smart's private constructor implicitly chains to it. That keeps construction closed to outside callers, since it is still not public, while letting the derived class exist. Normal's getters are declared `override`, so they are already virtual from Smart's point of view, and Smart's remaining `override` methods simply replace Normal's values.

The singleton plumbing needs a small amount of care. Smart declares its own `private static CAIBehaviourSmart s_Instance`. Normal's field of the same name is private, so it is inaccessible to Smart and nothing is hidden. The static `GetInstance()` is a different matter. Normal's is public and parameterless, and Smart's has the same signature, so Smart's would hide Normal's with a compiler warning. I mark it `new` to state that the hiding is intended. `CAIBehaviourBase.GetInstance(EAIBehaviourType)` takes a parameter, so it is an overload rather than a hidden member. Its switch still calls `CAIBehaviourSmart.GetInstance()` and gets the smart singleton as before. The two singletons stay separate objects, because each class keeps its own static field.

After the change, Smart keeps exactly ten overrides. These are `GetMinEnemyDistance` at 10.0f, `GetMinEnemyDistanceDirectPath` at 15.0f and `GetMaxShootingAwareDistance` at 18.0f. `GetTargetSelectionShotFriend` stays false and `GetTargetSelectionLowHP` stays true. `GetTargetShootMinimalProbability` is 0.2f and `GetVisibilityAggroSpread` is 10.0f. `GetMaxEnemyAttackDangerDifference` is 0.25f, `GetCoverOnMoveProbability` is 0.25f and `GetMaxShootsOnMeForCoverChange` is 3. The eight shared getters disappear from Smart and resolve to Normal's implementations.

Two examples show the results are unchanged. Take the explosion check the character AI runs, where it compares a distance against `GetMaxExplosionAwareDistance()` on the smart instance. Today Smart's own method returns 20.0f. Afterwards the call reaches Normal's method, which also returns 20.0f, so a blast at distance 21 is still ignored and one at 19 is still considered. In the same way, `GetTargetSelectionCriticalDistance()` on Smart gives 5.0f today and 5.0f afterwards. The caller squares it to 25 in both cases. A value that differs stays put: Smart's `GetMaxShootingAwareDistance()` returns 18.0f before and after, while Normal's continues to return 15.0f.

Each removal needs to be checked against Normal's value, not against what it looks like it should be. Normal's `GetKnifeAttackDodgeProbability` is 0.1f, matching Smart's. Normal's `GetCoverProbabilityOnFirstOverwatch` is 0.5f, matching Smart's. Normal's `GetMaxEnemyDistance` is 26.0f, matching as well. The three target-selection flags I drop from Smart are all true in Normal. `GetTargetSelectionShotFriend` and `GetTargetSelectionLowHP` differ between the classes, so Smart keeps both.

One thing a caller could notice is the type relationship. A `CAIBehaviourSmart` instance will now also be a `CAIBehaviourNormal`, so an `is CAIBehaviourNormal` test or a cast to that type would succeed on the smart singleton, where today it fails. The character AI holds the behaviour only as `CAIBehaviourBase` and calls the getters through it, so it is unaffected. I should still check that nothing elsewhere branches on the concrete Normal type, although probably nothing does. The other visible difference is that Normal's constructor becomes protected, so a future subclass could be written, but no outside code can construct one.

Several comments need attention. The banner above the smart class should say that it builds on the standard behaviour and overrides only what differs, so a reader knows where the missing values come from. Normal's constructor gets a brief note on why it is protected. The doc comment on Normal's singleton, which says the class must hold no per-character state, stays true and gains weight, because Smart now inherits from it. Smart's own comments still hold after the change, since they describe Smart's remaining overrides relative to Normal. The base class comment about the minimum enemy distance (7 or 10) staying below the maximum of 26 is still true as well.

A test should fetch both singletons through `CAIBehaviourBase.GetInstance` and assert every getter's value for each type. For Smart, that means the ten overridden values above plus the eight inherited ones: 26, 20, 5, true, true, true, 0.1 and 0.5. It should also assert that the NORMAL and SMART instances are distinct objects and that repeated calls return the same instance per type. For a type other than NORMAL or SMART, the factory should still return null.

This leaves future tuning in the right place. Changing the shared knife dodge chance or overwatch cover chance in Normal automatically changes it for Smart. Giving Smart a different value is a deliberate act: add one override in the smart class, next to the other places where it differs.

@@ -56,7 +56,8 @@
 public class CAIBehaviourNormal : CAIBehaviourBase
 {
 // constructor and singleton instatiation
-	private CAIBehaviourNormal()
+	// protected so that derived behaviours can reuse these values and override only what differs
+	protected CAIBehaviourNormal()
 	{
 	}
 
@@ -178,8 +179,9 @@
 
 /////////////////////////////////////////////////////////////////////////////////
 // class implementation smart ai behaviour
-/////////////////////////////////////////////////////////////////////////////////
-public class CAIBehaviourSmart : CAIBehaviourBase
+// builds on the standard behaviour and overrides only the values that differ
+/////////////////////////////////////////////////////////////////////////////////
+public class CAIBehaviourSmart : CAIBehaviourNormal
 {
 // constructor and singleton instatiation
 	private CAIBehaviourSmart()
@@ -191,7 +193,7 @@
 	/// <summary>
 	/// One shared instance, created on first request like the Normal one.
 	/// </summary>
-	public static CAIBehaviourSmart GetInstance()
+	public static new CAIBehaviourSmart GetInstance()
 	{
 		if(s_Instance == null)
 		{
@@ -204,11 +206,6 @@
 	//----------------------------------------------------------
 
 // parameters
-	public override float GetMaxEnemyDistance()
-	{
-		return 26.0f;
-	}
-
 	public override float GetMinEnemyDistance()
 	{
 		return 10.0f;
@@ -222,26 +219,6 @@
 	public override float GetMaxShootingAwareDistance()
 	{
 		return 18.0f;
-	}
-
-	public override float GetMaxExplosionAwareDistance()
-	{
-		return 20.0f;
-	}
-
-	public override float GetTargetSelectionCriticalDistance()
-	{
-		return 5.0f;
-	}
-
-	public override bool GetTargetSelectionShotAtMe()
-	{
-		return true;
-	}
-
-	public override bool GetTargetSelectionIShotAt()
-	{
-		return true;
 	}
 
 	/// <summary>
@@ -258,11 +235,6 @@
 		return true;
 	}
 
-	public override bool GetTargetSelectionStabbedAtMe()
-	{
-		return true;
-	}
-
 	public override float GetTargetShootMinimalProbability()
 	{
 		return 0.2f;
@@ -271,11 +243,6 @@
 	public override float GetVisibilityAggroSpread()
 	{
 		return 10.0f;
-	}
-
-	public override float GetKnifeAttackDodgeProbability()
-	{
-		return 0.1f;
 	}
 
 	public override float GetMaxEnemyAttackDangerDifference()
@@ -295,9 +262,4 @@
 		return 3;
 	}
 
-	public override float GetCoverProbabilityOnFirstOverwatch()
-	{
-		return 0.5f;
-	}
-
 }
